Any code holding a LocationScada can swap its CtrFarmSetPara object for another one, silently dropping what was set on it, such as IsEsdd. Outside code should still read the object and set its members, but only the location itself should decide which instance it uses.

CtrFarmSetPara is a public field, and its own comment says it can be read and replaced directly from outside the class. Reading is needed, replacing is not. The LocationScada code creates the object itself, and the connect code then writes IsEsdd on it, depending on whether the server's operating system is Esdd. That setting lives on the instance, so swapping the instance loses it with no error at the point where it happens.

I turn the field into an auto-property with a public getter and a private setter. A readonly field would be stricter, but it ties every assignment to the declaration or a constructor body, and the class is partial, so I would first have to check each part for that. A private setter lets any part of the class assign the object and still closes the door to everyone else. The name and type stay, so reads look the same in source. The type is evidently a reference type, since the client tree test puts the object in a Com array, so setting a member through the getter still reaches the shared object.

Take a location whose CtrFarmSetPara.IsEsdd has been set to true. Today an outside `location.CtrFarmSetPara = new CtrFarmSetPara()` compiles, and the flag then reads whatever a fresh object starts with, probably false. With the private setter that statement is a compile error, while `location.CtrFarmSetPara.IsEsdd = true` works as before. Passing the member by ref from outside also stops compiling. I know of no caller that does either, but a full build has to confirm it, and assemblies compiled against the field need rebuilding.

The header comment says only fields are declared here, which stops being true, so it has to mention the property. The member's own comment has to change too. A test should pin down that the property has no public setter, and that IsEsdd set through the location reads back from the same instance.

@@ -2,8 +2,9 @@
  * Declares the state fields of the partial LocationScada class, grouped into regions by feature:
  * availability aggregation, raids, allocation, notifications, OPC test, file upload, firmware and
  * control parameters, setpoint sets, bus, UPS, GPS, users, login log, firmware update, plant
- * setpoints, power management, battery protection and schedules. Only fields and their initial
- * values are declared here, with no methods. The using aliases bind CfgBatProt, CfgOpc,
+ * setpoints, power management, battery protection and schedules. Only fields with their initial
+ * values and the CtrFarmSetPara property, which only this class can assign, are declared here,
+ * with no methods. The using aliases bind CfgBatProt, CfgOpc,
  * SetpointSetCtrlDevice and PowerMgmtTimeSlot to the ViewModel namespace, so those names resolve
  * there even if another imported namespace declares a type with the same name.
  */
@@ -127,10 +128,13 @@
         private locCtrlParams locCtrlParamsEdit;
 
         /// <summary>
-        /// Public, so unlike most fields here it can be read and replaced directly from outside the
-        /// class.
-        /// </summary>
-        public CtrFarmSetPara CtrFarmSetPara;
+        /// Readable from outside the class but assigned only within it, so that values set on the
+        /// object, such as IsEsdd, are not lost by swapping in another instance.
+        /// </summary>
+        /// <remarks>
+        /// Callers may still set the members of the object itself.
+        /// </remarks>
+        public CtrFarmSetPara CtrFarmSetPara { get; private set; }
 
         private locCtrlSetValPresettings locCtrlSetValPresettingsEdit;
 
